Every CSV export of an inventory carries all of the inventory's fields. That suits a pivot table, but a table pasted into a report usually needs only a few of them, and today the rest must be deleted by hand after each export.

Let a caller say, by header name, which of the inventory's own columns to write, both when exporting to a stream and when adding extra columns to a string. Chosen columns keep their usual order. A name that does not exist, or an empty choice, should be refused before any output is produced. Exports that make no choice must stay exactly as they are.

`WriteTo` starts from the whole `Columns` array every time. The only variation it knows is appending `extraColumns` when at least one is given, so a caller can make the table wider but never narrower. The class summary says the CSV also pastes into a report as a table, and that is where the full width hurts. Neither `Write` nor either `ToCsv` overload has a parameter for leaving a field out.

The natural vocabulary for a choice already exists, because `Headers` publishes the name of every fixed column. I therefore let callers pass header names, not an enum or a set of flags that would have to be kept in step with `Columns`. The match is exact, because the names are meant to come from `Headers`. The doc comment on `Headers` should say that it has this second role.

The chosen columns come out in table order, whatever order the caller names them in. The class summary promises that exports line up over time, and honouring the caller's order would weaken that: two exports of the same fields could differ only because a list was built differently. Filtering `Columns` with `Array.FindAll` gives this order for free, and it also means that a name given twice produces one column. Extra columns still follow the inventory's own.

Two inputs need refusing. An unknown name, such as a misspelt header, must not be dropped silently, since the result would look complete while lacking a field someone asked for. An empty selection would, without extras, give a blank header line and a blank line per item, so it is more likely a mistake than a wish. Both throw `ArgumentException`, and the message for unknown names lists them. Null means no choice was made and yields the full set.

The timing of that check matters in `Write`. The `StreamWriter` there is created with a UTF-8 byte-order mark and is disposed at the end of the method, even when an exception passes through. If the names were checked inside `WriteTo`, disposal would still flush the mark into an empty stream, and the caller would be left with a three-byte file. So I resolve the columns before the writer is constructed. That is why the choice moves out of `WriteTo` into a new `SelectColumns`, and `WriteTo` simply receives the finished array. The existing rule for `extraColumns`, including its tolerance of null or an empty list, moves along with it.

For the signatures I add a trailing optional `headers` parameter to `Write` and to the `ToCsv` overload that takes extras, instead of adding another three-argument `ToCsv`. The unattended run calls `Write` with two arguments, the export dialog passes null as the third, and the report writer calls `ToCsv` with a third argument. A new overload at that arity could make a null or an empty collection literal ambiguous, whereas an optional last parameter leaves all those calls bound as they are. A caller who wants a narrow string without extras passes an empty list for `extraColumns`.

Take an item whose `UserCount` is 3, the separator ';' and one extra column "Note" that returns "ok". Today the string has every fixed header before "Note", and the item's row ends in "3;ok". With `headers` holding only "UserCount", the result is "UserCount;Note", CRLF, "3;ok", CRLF. With "UserCounts" instead, today's code has no way to take the name at all, while the new code throws with "Unknown inventory columns: UserCounts." One oddity remains: if a single column is chosen and its value is null, that item's row is an empty line. This follows from null becoming an empty cell, and I leave it alone.

Tests should pin down that naming two headers in reverse order gives them in the order of `Headers`, that extras come after a narrowed set, and that passing every name in `Headers` equals passing null. For the stream path, an unknown name must throw and leave a fresh `MemoryStream` at length zero, since that is the case a later reshuffle would most easily break. An empty selection should throw on both paths.

@@ -2,7 +2,8 @@
  * Turns a SoftwareInventory into CSV text with one header row and one row per item, either into a
  * caller's stream with a UTF-8 byte-order mark and a separator chosen from the culture, or into a
  * string with a separator the caller gives. Both paths feed the single WriteTo routine, which
- * walks the fixed Columns table, followed by any caller-supplied extra columns, and sends every
+ * walks the fixed Columns table, or the part of it that the caller names by header, followed by
+ * any caller-supplied extra columns, and sends every
  * cell through Escape. Lines end in CRLF on every path, and numbers and dates are formatted with
  * the invariant culture, so the cell text does not depend on the machine's regional settings.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Writes an inventory to CSV — the format that opens directly in Excel for an auditor's pivot
 /// table, and pastes into a report as a table. One row per item; the columns are a fixed set of
-/// fields, so a CSV exported today still lines up with one exported six months ago.
+/// fields, so a CSV exported today still lines up with one exported six months ago. A caller may
+/// ask for only some of them, and those keep their usual order.
 /// </summary>
 public static class CsvInventoryWriter
 {
@@ -31,30 +33,37 @@
     /// Written with a UTF-8 byte-order mark, because Excel defaults to the system code page and
     /// turns non-ASCII publisher and application names into mojibake without one.
     /// </summary>
-    public static void Write(SoftwareInventory inventory, Stream stream, CultureInfo? culture = null)
+    /// <param name="headers">The columns to write, named as in <see cref="Headers"/>; null writes all.</param>
+    public static void Write(SoftwareInventory inventory, Stream stream, CultureInfo? culture = null,
+        IReadOnlyCollection<string>? headers = null)
     {
+        // Resolved before the writer exists: its disposal flushes the byte-order mark even when an
+        // exception passes through, so a refused header would leave a three-byte file behind.
+        var columns = SelectColumns(headers);
         // leaveOpen keeps the caller's stream usable after the writer is disposed at the end of
         // the method, and that disposal flushes the buffered text into it.
         using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), bufferSize: 4096, leaveOpen: true) { NewLine = "\r\n" };
         // With no culture given, the separator follows CurrentCulture, so the same inventory can
         // come out with ',' on one machine and ';' on another.
-        WriteTo(inventory, writer, SeparatorFor(culture ?? CultureInfo.CurrentCulture));
+        WriteTo(inventory, writer, SeparatorFor(culture ?? CultureInfo.CurrentCulture), columns);
     }
 
     public static string ToCsv(SoftwareInventory inventory, char separator)
     {
         // A string carries no byte-order mark, so only the Stream overload writes one.
         using var text = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\r\n" };
-        WriteTo(inventory, text, separator);
+        WriteTo(inventory, text, separator, Columns);
         return text.ToString();
     }
 
     /// <summary>Extra columns, written after the inventory's own.</summary>
+    /// <param name="headers">The inventory's own columns to write, named as in <see cref="Headers"/>; null writes all.</param>
     public static string ToCsv(SoftwareInventory inventory, char separator,
-        IReadOnlyList<(string Header, Func<InventoryItem, string> Value)> extraColumns)
+        IReadOnlyList<(string Header, Func<InventoryItem, string> Value)> extraColumns,
+        IReadOnlyCollection<string>? headers = null)
     {
         using var text = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\r\n" };
-        WriteTo(inventory, text, separator, extraColumns);
+        WriteTo(inventory, text, separator, SelectColumns(headers, extraColumns));
         return text.ToString();
     }
 
@@ -87,17 +96,46 @@
         ("UserCount", i => i.UserCount?.ToString(CultureInfo.InvariantCulture)),
     };
 
-    /// <summary>An inventory's column headers, in the order they are written.</summary>
+    /// <summary>
+    /// An inventory's column headers, in the order they are written. These are also the names a
+    /// caller uses to ask for only some of the columns.
+    /// </summary>
     public static IReadOnlyList<string> Headers { get; } = Array.ConvertAll(Columns, c => c.Header);
 
-    private static void WriteTo(SoftwareInventory inventory, TextWriter writer, char separator,
+    /// <summary>
+    /// The named columns in table order, whatever order they are named in, then the extra ones.
+    /// An unknown name is refused, because a silently missing column would look like a full export.
+    /// </summary>
+    private static (string Header, Func<InventoryItem, string?> Value)[] SelectColumns(
+        IReadOnlyCollection<string>? headers,
         IReadOnlyList<(string Header, Func<InventoryItem, string> Value)>? extraColumns = null)
     {
-        // Extra columns are appended only when at least one is given; otherwise the shared static
-        // array is used as it is, and Headers never lists the extras.
-        var columns = extraColumns is { Count: > 0 }
-            ? Columns.Concat(extraColumns).ToArray()
-            : Columns;
+        var selected = Columns;
+        if (headers is not null)
+        {
+            if (headers.Count == 0)
+            {
+                throw new ArgumentException("Name at least one column, or pass null for all of them.", nameof(headers));
+            }
+
+            var unknown = headers.Except(Headers).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException($"Unknown inventory columns: {string.Join(", ", unknown)}.", nameof(headers));
+            }
+
+            selected = Array.FindAll(Columns, c => headers.Contains(c.Header));
+        }
+
+        // Extra columns are appended only when at least one is given, and Headers never lists them.
+        return extraColumns is { Count: > 0 }
+            ? selected.Concat(extraColumns).ToArray()
+            : selected;
+    }
+
+    private static void WriteTo(SoftwareInventory inventory, TextWriter writer, char separator,
+        (string Header, Func<InventoryItem, string?> Value)[] columns)
+    {
         writer.WriteLine(string.Join(separator, columns.Select(c => c.Header)));
         foreach (var item in inventory.Items)
         {
